Filling the remote work-info file with placeholder rows is slow when more than one row is needed. The only way to add a row today is one insert per call. Each call is its own write to the SQLite file, with its own connection and its own commit. That cost grows with every row and is paid on the device side, where it matters.

Callers should be able to ask for a given number of placeholder rows in one go, committed together. Zero or negative counts should add nothing. The existing single-row call must behave exactly as it does today.

Right now `Add()` sends the literal text "insert into workinfo_remote (processname)values('')" through `SQLiteHelp.ExecuteNonQuery` to whatever file `Tb_WorkInfo_Remote.SourceName` points at. That is one row per call. `ExecuteNonQuery` is handed a path rather than a connection, so it probably opens and closes a connection each time. No transaction is started, so SQLite runs the single insert in autocommit mode, and each row pays for its own journal write and sync. A caller that needs N rows today has to call `Add()` N times. That means N connection opens and N commits for rows that are all identical.

The cheapest fix that stays within this class's job is to let one call write many rows. I want an `Add(int count)` overload that builds a single command text. It starts a transaction, repeats the existing insert `count` times, then commits, and goes through `ExecuteNonQuery` once. SQLite's cost is dominated by commits, not by statement parsing, so one commit for all rows is where the gain is. It also means one connection instead of N. The existing `Add()` keeps its signature and its exact SQL. Overload resolution sends the current parameterless call in the device code to the same method as before, and that caller gets exactly the same single row.

There are other ways to do this. I could hold a connection open in this class between calls, but that means lifetime and file-switching problems, because `TableCreate` can redirect `SourceName` at any time. I could use a multi-row `values ('' ),(''), ...` form, but that depends on the SQLite version behind the helper. Separate statements inside `begin transaction; ... commit;` work on any version. The helper most likely passes the text straight to a command, and the usual .NET SQLite provider runs semicolon-separated statements in order. That should still be checked against `SQLiteHelp`. To keep the single and batch paths from drifting apart, I am moving the insert text into one private constant, `InsertSql`. Both methods use it, and the comment on `Add()` keeps saying that only processname is given and the other seven columns take the table's defaults.

Edge cases come next. A count of zero or less returns at once and does not touch the file at all. Even an empty transaction would still cost a connection, and a negative count has no sensible meaning. A count of exactly one goes straight to `Add()`, so it runs the identical statement without a wrapping transaction. If a statement fails in the middle, `commit` is never reached and the transaction is left open. When the helper disposes its connection, SQLite rolls it back, so the file ends up with none of the batch rather than part of it. That is probably true of the helper, but it is worth confirming. The batch, like `Add()`, uses whatever file the last `TableCreate` chose, so the same ordering rule holds: `InitTable`, then `TableCreate`, then either add.

For example, `Add()` today and afterwards sends one statement and produces one row with an empty processname. Three rows today cost three `Add()` calls, three round trips and three commits. With the new overload, `Add(3)` sends the single text "begin transaction;" followed by the insert three times, each ending in a semicolon, then "commit;". That gives the same three rows in one commit. `Add(0)` and `Add(-2)` leave the file as it was.

The string building needs `StringBuilder`, so `System.Text` becomes a new import. The loop appends the constant and a semicolon per row, and the text grows linearly. That is fine for the row counts a device file would plausibly need. Nothing else in the class changes: `InitTable`, the column layout and `TableCreate` stay as they are, and no stored format changes. The rows are the same rows `Add()` would have written.

A test should create a fresh file with `TableCreate`, call `Add(5)`, and count five rows, each with an empty processname. It should check that `Add(0)` and `Add(-1)` leave the row count unchanged, and that `Add(1)` gives exactly one row like `Add()`. It should also check that after a second `TableCreate` on another path, a batch lands in the new file and not the old one.

@@ -4,6 +4,7 @@
  * layout is fixed. TableCreate points this layout at a chosen file and creates the table if
  * needed, and Add then writes into that same file.
  */
+using System.Text;
 using DAL;
 using static DAL.SQLiteHelp;
 
@@ -16,6 +17,9 @@
     {
         private static SQLiteTableStruct mTb_WorkInfo_Remote;
         public static SQLiteTableStruct Tb_WorkInfo_Remote { get { return mTb_WorkInfo_Remote; } }
+
+        // One placeholder row. Only processname is given, as an empty string.
+        private const string InsertSql = "insert into workinfo_remote (processname)values('')";
 
         public static void InitTable()
         {
@@ -56,7 +60,31 @@
         {
             // Only processname is given, as an empty string. The other seven columns get whatever
             // defaults the table defines.
-            SQLiteHelp.ExecuteNonQuery(Tb_WorkInfo_Remote.SourceName, "insert into workinfo_remote (processname)values('')");
+            SQLiteHelp.ExecuteNonQuery(Tb_WorkInfo_Remote.SourceName, InsertSql);
+        }
+
+        public static void Add(int count)
+        {
+            // Adds count rows like Add() does, but sends them as one command text inside a single
+            // transaction. That costs one connection and one commit instead of one per row.
+            if (count <= 0)
+            {
+                return;
+            }
+            if (count == 1)
+            {
+                Add();
+                return;
+            }
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("begin transaction;");
+            for (int i = 0; i < count; i++)
+            {
+                sql.Append(InsertSql).Append(';');
+            }
+            sql.Append("commit;");
+            SQLiteHelp.ExecuteNonQuery(Tb_WorkInfo_Remote.SourceName, sql.ToString());
         }
     }
 }
